Percentage-priced revives always cost exactly half of the player's current orb or cube balance. The half is hard-coded, and it is hard-coded twice: once in the check that decides whether the revive offer appears at all, and again where the buttons and their prices are filled in. Designers cannot tune that share per popup without editing code, and the two copies can drift apart. The share should be settable in the inspector, default to half so nothing changes out of the box, and be applied identically wherever a revive is priced.

Today the popup prices a revive in two separate places. CanBeShown walks ResurrectData.Data and returns true as soon as one entry is affordable. SetStats walks the same list, shows one button per affordable entry and records the price that Resurrect later deducts. Both loops hold their own copy of the same switch. For orbs, a percentage price applies only when SaveManager.GetOrbs() is at least Tuner.MinOrbsToResurrect, and then the price becomes GetOrbs() / 2. For cubes, a percentage price is simply GetCubes() / 2. Both copies then compare the balance with the price.

The need is a tunable share. The divisor 2 is a balancing number written straight into the logic, and it appears four times. A designer who wants a revive to cost a quarter of the balance has to find and change all four, keeping the gating check and the button pricing identical. If they disagree, the popup could promise a revive and then show no button, or show a price that differs from what the offer check assumed.

I want one serialized integer on the popup, percentagePriceShare, expressed in percent and defaulting to 50. I also want one private method that answers the question both loops ask: what does this entry cost right now, and can the player pay it? Naming the share in percent rather than as a divisor lets a designer pick something like 30 without fractions. A Range(1, 100) attribute keeps the inspector sane. I still clamp in code, because Range only limits the inspector and a value of 0 would make every percentage revive free.

I could just replace the four / 2 expressions with a call that scales the balance. That would be the smallest change, but it keeps two forty-line copies of the same rule. Any future tweak, such as gating cubes on a minimum the way orbs are gated, would have to be made twice again. Since adding the option already means touching every place a revive is priced, pulling the rule into IsAffordable(resurrect, out price) is the natural shape. CanBeShown reduces to asking that method per entry, and SetStats takes the price and the affordability from it.

The helper has to keep one quirk exactly. In CanBeShown, the cheat check wraps the whole switch, so with Tuner.CheatResurrection on, canAfford stays false and CanBeShown returns false for every entry. SetStats, by contrast, shows every button under cheat through its own Tuner.CheatResurrection || canAfford test, with the price left at priceValue. I keep both behaviours. The helper returns false under cheat and leaves price at resurrect.priceValue. CanBeShown only tests the return value, and SetStats keeps its cheat-or-afford condition unchanged. So SetStats still lists the listed price under cheat, and CanBeShown still answers false.

The orb gate also has to stay the same. The present condition reads !percentage || (percentage && orbs >= MinOrbsToResurrect), which is the same as !percentage || orbs >= MinOrbsToResurrect. When a percentage orb price is below the minimum, the original leaves canAfford false and the price untouched. The helper returns false before it touches price, which matches. Cubes keep having no minimum. Any price type other than Orbs or Cubes was never affordable in either switch, so the helper's default branch returns false.

The percentage price is computed as balance times the clamped share divided by 100, with the multiplication done in long so a large balance cannot overflow before the division. Integer division rounds down, just as / 2 does today.

With the default of 50 the results are identical. For 75 orbs at or above the minimum, the present code charges 75 / 2 = 37. The new code charges 75 * 50 / 100 = 3750 / 100 = 37. For 9 cubes, today's 4 becomes 450 / 100 = 4. In general floor(50b / 100) equals floor(b / 2), so existing prefabs that pick up the default price revives exactly as before. With the share set to 25, the same 75 orbs cost 1875 / 100 = 18 and 9 cubes cost 2.

Tiny balances also behave as before. With 1 cube and share 50, the price is 0 and 1 >= 0 is true, exactly as 1 / 2 = 0 behaves now. With 0 cubes the price is 0 and the entry is affordable, which is also what the present cube branch does. I am not changing that; it is a pricing decision outside this option.

Serialization should be safe. Unity probably keeps the field initializer value of 50 for prefabs and scenes that were saved before the field existed, so no asset needs touching for behaviour to stay the same. Nothing under Resurrect changes: it still reads the price recorded in m_ButtonInfo, and that price now comes from the same helper CanBeShown uses. The caller that looks the popup up and the one that wires the "ButtonResurrect" buttons to Resurrect see the same public surface as before. The comment in CanBeShown that spelled out the half-balance rule moves into the helper's summary and now states the share, so it no longer claims a fixed half.

A test should pin down the following. With the share at 50, every balance gives the same price as balance / 2, for both orbs and cubes. With the share at 25, 75 orbs give 18. An orb percentage entry below MinOrbsToResurrect is never offered and keeps its listed price. Under cheat, CanBeShown returns false while SetStats shows a button per entry at priceValue. A share set outside 1 to 100 in code is clamped, so it never produces a free or over-full price. Finally, CanBeShown and SetStats must agree: for any balances, CanBeShown returns true exactly when, with cheat off, SetStats records at least one entry in m_ButtonInfo.

@@ -10,6 +10,12 @@
     [SerializeField]
     private string counterColor = null;
     
+    // Share, in percent, of the current orb or cube balance that a percentage price charges,
+    // rounded down. 50 charges half the balance.
+    [SerializeField]
+    [Range(1, 100)]
+    private int percentagePriceShare = 50;
+    
     // Title stripe
     [SerializeField]
     private TextStripe stripeTitle = null;
@@ -118,44 +124,9 @@
 
 		foreach (ResurrectStruct resurrect in resurrectInfo)
 		{
-			int price = resurrect.priceValue;
-			EPriceType type = resurrect.priceType;
-			bool canAfford = false;
-
-			// Don't check currency when cheating
-			if (!Tuner.CheatResurrection)
-			{
-				switch (type)
-				{
-					case EPriceType.Orbs:
-					{
-						// A percentage orb price applies only once orbs reach MinOrbsToResurrect.
-						// The price is then half the balance, rounded down, so 75 orbs gives 37.
-						if (!resurrect.percentage || (resurrect.percentage && SaveManager.GetOrbs() >= Tuner.MinOrbsToResurrect))
-						{
-							if (resurrect.percentage)
-							{
-								price = SaveManager.GetOrbs() / 2;
-							}
-
-							canAfford = SaveManager.GetOrbs() >= price;
-						}
-						break;
-					}
-					case EPriceType.Cubes:
-					{
-						if (resurrect.percentage)
-						{
-							price = SaveManager.GetCubes() / 2;
-						}
-
-						canAfford = SaveManager.GetCubes() >= price;
-						break;
-					}
-				}
-			}
-
-			if (canAfford)
+			int price;
+
+			if (IsAffordable(resurrect, out price))
 			{
 				return true;
 			}
@@ -163,6 +134,44 @@
 
 		return false;
 	}
+    
+    /// <summary>
+    /// Works out what a ResurrectData entry costs right now and whether the player can pay it.
+    /// A percentage price is percentagePriceShare percent of the balance, rounded down, so 75 orbs
+    /// at 50 gives 37; a percentage orb price applies only once orbs reach MinOrbsToResurrect.
+    /// Always false while cheating, with price left at the listed value.
+    /// </summary>
+    private bool IsAffordable(ResurrectStruct resurrect, out int price)
+    {
+        price = resurrect.priceValue;
+        
+        // Don't check currency when cheating
+        if (Tuner.CheatResurrection)
+        {
+            return false;
+        }
+        
+        int balance;
+        switch (resurrect.priceType)
+        {
+            case EPriceType.Orbs:  { balance = SaveManager.GetOrbs();  break; }
+            case EPriceType.Cubes: { balance = SaveManager.GetCubes(); break; }
+            default:               { return false; }
+        }
+        
+        if (resurrect.percentage)
+        {
+            if (resurrect.priceType == EPriceType.Orbs && balance < Tuner.MinOrbsToResurrect)
+            {
+                return false;
+            }
+            
+            int share = Mathf.Clamp(percentagePriceShare, 1, 100);
+            price = (int)((long)balance * share / 100);
+        }
+        
+        return balance >= price;
+    }
     
     // Show buttons depending on ResurrectData and SaveManager
     public IEnumerator SetStats()
@@ -199,40 +208,9 @@
         
         foreach (ResurrectStruct resurrect in resurrectInfo)
         {
-            int price = resurrect.priceValue;
+            int price;
             EPriceType type = resurrect.priceType;
-            bool canAfford = false;
-            
-            // Don't check currency when cheating
-            if (!Tuner.CheatResurrection)
-            {
-                switch (type)
-                {
-                    case EPriceType.Orbs:
-                    {
-                        if (!resurrect.percentage || (resurrect.percentage && SaveManager.GetOrbs() >= Tuner.MinOrbsToResurrect))
-                        {
-                            if (resurrect.percentage)
-                            {
-                                price = SaveManager.GetOrbs() / 2;
-                            }
-                            
-                            canAfford = SaveManager.GetOrbs() >= price;
-                        }
-                        break;
-                    }
-                    case EPriceType.Cubes:
-                    {
-                        if (resurrect.percentage)
-                        {
-                            price = SaveManager.GetCubes() / 2;
-                        }
-                        
-                        canAfford = SaveManager.GetCubes() >= price;
-                        break;
-                    }
-                }
-            }
+            bool canAfford = IsAffordable(resurrect, out price);
             
             // We've got cheat on or can afford the button
             if (Tuner.CheatResurrection || canAfford)
